The yes/no slider can be opened with both buttons hidden, for example to show a short status message. Today nothing but an outside call ever closes such a slider, so the shop stays locked until some other code steps in. A slider should be able to close itself a given number of seconds after it has fully arrived. Optionally, it should count the remaining seconds down under its text. Listeners need to be able to tell a timed close from a button press, while still getting the usual close notification. Existing calls must behave exactly as before.

Today setText writes one text and font size into textFon and textMain. It toggles each button's image and its enabled state, and it records whether the slider moves in or jumps straight to the centre. Closing happens only through clickClose, which is wired to the close button, reached from clickOk, or called from outside. Some code elsewhere in the program reaches into the child panel and calls clickClose on it directly, which suggests the message-only use already exists and is handled by hand. ClassShopScroll.IsLockMove is set in Start and cleared only inside the real close branch of clickClose. A slider shown with isShowOk and isShowClose both false therefore keeps the shop locked until that outside call arrives.

I want the slider to carry its own timeout. It fits setText well: that method already describes how the slider should present itself. I am adding two trailing optional parameters there, a number of seconds (zero meaning never) and whether to show a countdown. Because both come after fontSize and default to the current behaviour, every existing call still compiles and behaves the same. No new public setter is needed.

The timer has to start when the slider reaches the centre, not when setText runs. The text is only fully readable then, and clickClose refuses to close before isStopedInCenterWas anyway. Both ways of arriving end in stopedInCenter: the animated path through the base class, and the jump path in waitABit, which calls stopedInCenter itself. So stopedInCenter is the single place to start it. If isNeedClose is already set, the user asked to close during the move-in. That deferred close runs instead and no timer starts.

I use a coroutine rather than an Update override. The base class probably has its own per-frame logic, and I do not want to depend on whether it declares Update. The waiting uses WaitForSecondsRealtime. The jump path pauses everything through SetPauseResumeGameToAll(true), and the base move-in path probably does the same. Scaled time may therefore stand still while the slider is open, and a scaled wait could hang forever. The coroutine needs IEnumerator, so System.Collections joins the imports.

The countdown steps are chosen so the shown number is always the ceiling of the remaining time. Each wait lasts the fractional part first and then whole seconds. With a delay of 3 and the countdown on, the labels read the text plus a new line and "3", then "2", then "1", one real second apart, and then the slider closes. With 2.5 the first wait is half a second under "3", then "2" and "1" follow a second each. With the countdown off, the labels keep exactly the text given to setText for the whole time. A delay of 0, the default, never starts a coroutine, so the slider waits for a button or an outside clickClose exactly as it does now.

When the timer runs out it posts a new CLOSE_BY_TIMER notification and then calls clickClose. Because the timer only runs after arrival, that call takes the real branch. So listeners of CLICK_CLOSE, such as the wardrobe's closeYesNo handler, still get their notification, and IsLockMove is cleared as usual. CLICK_OK is not posted on a timeout. A timed close is a dismissal, not a confirmation, and callers like the clear-progress slider must never act as if the user had agreed.

The real close branch of clickClose now marks the close as started and stops any running timer. That covers a user pressing OK or close during the countdown: CLICK_OK, if any, goes out from clickOk as before, the coroutine is cancelled, and no second close follows. If a countdown was shown, the labels go back to the plain text before the slide-out, so a stale number does not travel off screen. The deferred branch, which only sets isNeedClose, stays untouched.

The started-close marker exists only so the timer is never started again once a close is under way. It is not meant to block repeated clickClose calls. Those keep their present behaviour, since changing it could alter how often CLICK_CLOSE reaches listeners. The coroutine clears its own handle before it calls clickClose. The stop inside clickClose then finds nothing to stop and does not try to stop the routine from within itself.

setText may be called again while the slider already sits in the centre. In that case it stops any running countdown and starts a fresh one with the new values, provided a close has not begun. Before arrival, isStopedInCenterWas is presumably still false, so setText only stores the values and stopedInCenter starts the timer later. If the object is deactivated, Unity stops its coroutines. The stored handle would then be stale, but StopCoroutine on it is harmless and the handle is cleared the next time the stop runs.

The header comment describes what the slider can do, so it gains a sentence about the self-close and the countdown. Otherwise it would become incomplete. The comments on clickOk and the close-deferral summary stay true as written.

A test should check several things. A delay of zero never closes the slider by itself. A positive delay closes it once, after arrival, posting CLOSE_BY_TIMER followed by CLICK_CLOSE and never CLICK_OK. Time spent moving in does not count against the delay. Pressing close or OK during the countdown cancels it, leaves no later extra close, and restores the plain label text. The countdown also needs a test with the game paused, to confirm the real-time wait still finishes.

@@ -3,8 +3,10 @@
  * ClassBaseMenuSlider. While it is open ClassShopScroll.IsLockMove is set, and it is cleared only
  * when a close actually runs. setText fills both labels with one text and size. It also shows or
  * hides each button's image and click handling and chooses whether the slider animates in or
- * appears in place.
+ * appears in place. It can also close the slider on its own a given number of real seconds after
+ * it reaches the centre, optionally counting the remaining seconds down under the text.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,13 @@
 
     public static string CLICK_OK = "CLICK_OK";
     public static string CLICK_CLOSE = "CLICK_CLOSE";
+    public static string CLOSE_BY_TIMER = "CLOSE_BY_TIMER";
+
+    private string baseText = "";
+    private float autoCloseSeconds = 0f;
+    private bool isShowCountdown = false;
+    private bool isCloseStarted = false;
+    private Coroutine autoCloseRoutine = null;
 
     public override void Start()
     {
@@ -24,13 +33,15 @@
         ClassShopScroll.IsLockMove = true;
     }
 
-    public void setText(string text, bool isShowOk = true, bool isShowClose = true, bool isStartWithMove = true, int fontSize = 30)
+    public void setText(string text, bool isShowOk = true, bool isShowClose = true, bool isStartWithMove = true, int fontSize = 30, float autoCloseSeconds = 0f, bool isShowCountdown = false)
     {
         textFon.fontSize = fontSize;
         textMain.fontSize = fontSize;
 
-        textFon.text = text;
-        textMain.text = text;
+        baseText = text;
+        this.autoCloseSeconds = autoCloseSeconds;
+        this.isShowCountdown = isShowCountdown;
+        setLabels(text);
 
         butOk.image.enabled = isShowOk;
         butClose.image.enabled = isShowClose;
@@ -38,6 +49,19 @@
         butOk.enabled = isShowOk;
         butClose.enabled = isShowClose;
         this.isStartWithMove = isStartWithMove;
+
+        // A new text while the slider already waits in the centre restarts the countdown.
+        stopAutoClose();
+        if (isStopedInCenterWas)
+        {
+            startAutoClose();
+        }
+    }
+
+    private void setLabels(string text)
+    {
+        textFon.text = text;
+        textMain.text = text;
     }
 
     private bool isStartWithMove = true;
@@ -82,6 +106,12 @@
     {
         if (isStopedInCenterWas)
         {
+            isCloseStarted = true;
+            stopAutoClose();
+            if (isShowCountdown)
+            {
+                setLabels(baseText);
+            }
             base.clickClose();
             NotificationCenter.getI.postNotification(CLICK_CLOSE, this);
             ClassShopScroll.IsLockMove = false;
@@ -99,6 +129,10 @@
         {
             clickClose();
         }
+        else
+        {
+            startAutoClose();
+        }
     }
 
     public override void stopedInHome()
@@ -106,4 +140,42 @@
         base.stopedInHome();
         print("ClassSliderYesNo stopedInHome");
     }
+
+    private void startAutoClose()
+    {
+        if (autoCloseSeconds > 0f && !isCloseStarted && autoCloseRoutine == null)
+        {
+            autoCloseRoutine = StartCoroutine(autoCloseAfterDelay());
+        }
+    }
+
+    private void stopAutoClose()
+    {
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Counts in real time, because the game is paused while the slider is open.
+    /// </summary>
+    private IEnumerator autoCloseAfterDelay()
+    {
+        float left = autoCloseSeconds;
+        while (left > 0f)
+        {
+            if (isShowCountdown)
+            {
+                setLabels(baseText + "\n" + Mathf.CeilToInt(left));
+            }
+            float step = left - (Mathf.CeilToInt(left) - 1);
+            yield return new WaitForSecondsRealtime(step);
+            left -= step;
+        }
+        autoCloseRoutine = null;
+        NotificationCenter.getI.postNotification(CLOSE_BY_TIMER, this);
+        clickClose();
+    }
 }
